A download task cannot say anything about its own runs. Begin does nothing, so a task that has been begun still reports that it is not running. The elapsed time is only whatever number somebody last wrote into it. There is also no way to tell when a task was last started or stopped.

The task should report itself as running once begun. It should also know when its latest run started and stopped, and how long it has run in total across stops and restarts. Code that sets the running flag or the elapsed time directly must keep working.

Begin has an empty body, while Stop ends by setting InExc to false. The pair is lopsided: the task can mark itself as no longer running but never as running. Anyone who calls Begin and then reads InExc gets false, unless some other code has assigned the flag. ElapsedTime is a plain auto-property, so it measures nothing and merely returns the last number stored in it.

InExc also carries a summary that reads as "whether the current task is stopped". That is the opposite of how Stop uses it, since Stop writes false. If I am going to hang run tracking on this flag, its meaning has to be stated the right way round, so the summary has to say that true means running.

The obvious idea is to let ElapsedTime compute itself from a clock, and I reject it. The property has a public setter and nothing states its unit. Whatever drives these tasks probably increments it on a timer. If the getter returned measured time and a caller did ElapsedTime += 1 on each tick, the time would be counted twice. So ElapsedTime stays exactly as it is, with a comment saying the caller maintains it, and the measured time gets its own read-only property, RunTime, typed as TimeSpan so the unit is never in doubt.

The next question is where a run opens and closes. Putting the clock calls in Begin and Stop alone would look tidy, but InExc is publicly settable and a controller probably assigns it directly when it launches a task. Such runs would then go unrecorded, or would be stopped without ever having been started. Putting the logic in the InExc setter covers every route: Begin assigns true, Stop already assigns false, and a direct assignment behaves the same as either of them.

The setter must act on transitions only. Assigning true to a task that is already running must not move its start time, and calling Stop on an idle task must not invent a stop time. So the setter returns early when the value is unchanged. Otherwise it stamps the time and starts or stops the clock. A fresh object, such as the one the task factory returns from the parameterless constructor, therefore begins with InExc false, no start or stop time, and a RunTime of zero.

For the duration I use Stopwatch rather than subtracting two DateTime values. Gathering can go on for a long time, and a clock correction or a daylight saving shift in the middle would distort a difference of wall-clock times. Stopwatch also adds up across Start and Stop pairs without a reset, which is precisely the total wanted here, so no separate accumulator is needed. DateTime.Now is still right for the start and stop stamps, because those are meant for people to read.

LastStartTime and LastStopTime should describe one and the same run. If the old stop time survived a restart, a running task would show a stop earlier than its start, which is confusing on screen and awkward for any code comparing the two. So opening a run clears the stop time. While a task runs, LastStopTime is null; after it stops, the two values form a matching pair. Both are nullable, so a task that has never run is distinguishable from one that has.

Take a task that is begun at 10:00, stopped at 10:10, begun again at 11:00 and stopped at 11:05. Under the present lines, InExc is false after each Begin unless someone else sets it, and nothing records either run. Under the new lines InExc is true from 10:00, and at 10:10 RunTime is about ten minutes with a start of 10:00 and a stop of 10:10. After the second stop RunTime is about fifteen minutes, the start is 11:00 and the stop is 11:05. The fifty idle minutes are not counted.

A second example is a caller that bypasses Begin: it sets InExc to true, and thirty seconds later sets it to true again. Today both assignments just store the flag. With the setter in place the first opens the run and the second changes nothing, so RunTime reads about thirty seconds and the start time is still that of the first assignment.

Starting, stopping and reading may well happen on different threads, for example a user interface polling while a worker runs. A nullable DateTime is not guaranteed to be read in one piece, and the flag, the stamps and the clock should agree with one another. One private lock covers them all. It is held only for a few field writes and never around EngineCanUse.Stop(), so a slow engine shutdown cannot block a reader. Because Stop halts the engine before it clears the flag, the time the engine takes to wind down counts as running time, which seems fair to me.

Begin deliberately does not touch the engine. How GatherEngine is started is not something to guess at from here, and whoever assigns the engine probably starts it as well, so starting it again could launch the work twice. The visible change for callers is that InExc becomes true after Begin. It still has to be checked that no scheduler treats a true flag as a reason to skip a task it has just begun.

Tests should pin down the transitions: a new task has no stamps and zero RunTime; Begin sets InExc and a start time with no stop time; a second Begin leaves the start time alone; Stop without an engine closes the run; a restart adds to RunTime instead of resetting it. One more should confirm that ElapsedTime returns exactly what was assigned, even during a run. Durations should be compared by ordering rather than exact values, so the tests do not depend on timing.

@@ -2,8 +2,11 @@
  * Holds the state of one Amazon download task behind IDownloadTask: the shop and task entities,
  * content type, task id, priority, elapsed time, the detail-created flag and the gather engine
  * that runs it. ShopId is read from the shop entity, and Stop halts the engine and marks the task
- * as no longer running.
+ * as no longer running. Begin marks it as running. The task itself records when its latest run
+ * started and stopped, and how long it has run in total.
  */
+using System;
+using System.Diagnostics;
 using NetShopEngine;
 using Renrafen.CommonUtil;
 using NetShop.OperateUtil;
@@ -21,6 +24,13 @@
     public class DownloadTaskOfAmazon:IDownloadTask
     {
         public event DownloadInitialFinishEventHandler DownloadInitialFinish;
+        // Guards the run record below, which may be written and read from different threads.
+        private readonly object runLock = new object();
+        // Never reset, so it adds up the time of all runs.
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private bool inExc;
+        private DateTime? lastStartTime;
+        private DateTime? lastStopTime;
         /// <summary>
         /// 获取系统名称
         /// </summary>
@@ -59,8 +69,30 @@
         }
         /// <summary>
         /// 已经运行的时间
+        /// Maintained by the caller; the time measured by the task itself is RunTime.
         /// </summary>
         public int ElapsedTime { get; set; }
+        /// <summary>
+        /// The measured running time of all runs together, including the current one.
+        /// </summary>
+        public TimeSpan RunTime
+        {
+            get { lock (runLock) { return runWatch.Elapsed; } }
+        }
+        /// <summary>
+        /// When the latest run started; null if the task has never run.
+        /// </summary>
+        public DateTime? LastStartTime
+        {
+            get { lock (runLock) { return lastStartTime; } }
+        }
+        /// <summary>
+        /// When the latest run stopped; null while the task is running or if it has never run.
+        /// </summary>
+        public DateTime? LastStopTime
+        {
+            get { lock (runLock) { return lastStopTime; } }
+        }
         /// <summary>
         /// 获取采集任务编号
         /// </summary>
@@ -79,16 +111,44 @@
         /// </summary>
         public GatherEngine EngineCanUse { get; set; }
         /// <summary>
-        /// 当前任务是否停止
+        /// 当前任务是否正在运行
+        /// Changing the value opens or closes a run, whoever assigns it.
         /// </summary>
-        public bool InExc { get; set; }
+        public bool InExc
+        {
+            get { lock (runLock) { return inExc; } }
+            set
+            {
+                lock (runLock)
+                {
+                    // Assigning the current value again neither opens nor closes a run.
+                    if (inExc == value)
+                    {
+                        return;
+                    }
+                    inExc = value;
+                    if (value)
+                    {
+                        // Clear the stop time so that both times always belong to the same run.
+                        lastStartTime = DateTime.Now;
+                        lastStopTime = null;
+                        runWatch.Start();
+                    }
+                    else
+                    {
+                        runWatch.Stop();
+                        lastStopTime = DateTime.Now;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// 停止任务
         /// </summary>
         public void Stop()
         {
             // The null check lets Stop run on a task that never got an engine; InExc is set to
-            // false in either case.
+            // false in either case, which also closes the current run.
             if (EngineCanUse != null)
             {
                 EngineCanUse.Stop();
@@ -96,8 +156,12 @@
             InExc = false;
         }
 
+        /// <summary>
+        /// Marks the task as running, which opens a run; the engine is not touched here.
+        /// </summary>
         public void Begin()
         {
+            InExc = true;
             
         }
 
